The ClampAngle test is the most awkward test in this suite. It calls the private method through MethodInfo.Invoke with hand-built object arrays and compares a float against a boxed object. All its cases sit in one Fact, so the first failing case hides the others. If the method is renamed or gets a new overload, the test fails with a bare NullReferenceException or an ambiguity error instead of saying what is missing.

I want each input reported as its own case and a typed call. A missing method should give a clear failure. The negative side should also be checked beyond one turn, and an angle already inside the range should pass through unchanged.

Today ClampAngleWrapsOneTurnBeforeClamping looks up the private static ClampAngle with GetMethod, passing only the name and the NonPublic | Static flags. It then calls clampAngle.Invoke(null, new object[] { ... }) four times. Each result is an object, so Assert.Equal(10f, ...) infers T as object and compares a boxed float with a boxed float. That works, but it says nothing about types. If ClampAngle ever returned a double, the test would fail with a confusing "10 != 10" instead of failing to compile or bind.

The structure also hurts diagnosis. All four expectations sit in one Fact. If 730 stops clamping to 360, xUnit stops at that assertion and never tells me whether 100 with range 0 to 90 still gives 90. A failed lookup is worse: GetMethod returns null and the first Invoke throws NullReferenceException, which points at the test rather than at the renamed method.

The clearer idiom in xUnit is a Theory with InlineData rows, one row per (angle, min, max, expected). For the call itself I want a typed delegate, not Invoke with an object array. I will bind the method once per case through a small private static helper. It looks ClampAngle up by name and also by the exact parameter types float, float, float, so a future overload cannot make the lookup ambiguous. It asserts that the MethodInfo is not null and wraps it with Delegate.CreateDelegate as a Func<float, float, float, float>. The test body then reads like a normal call, clampAngle(angle, min, max), and Assert.Equal compares two floats.

I also considered a static readonly field holding the delegate. I reject it because a missing method would then surface as a TypeInitializationException for the whole class, breaking every camera test at once. A helper called inside the theory keeps the failure local and readable. Func and Delegate live in System, which the file does not import yet, so a using System directive is needed. The file writes object in lower case everywhere, so the new import cannot make Object ambiguous with UnityEngine.Object.

The four existing rows stay exactly as they are: 370 in (-360, 360) gives 10, -370 gives -10, 730 gives 360 and 100 in (0, 90) gives 90. The theory keeps the existing method name, so nothing that filters tests by name breaks. The explanatory comment about removing only one turn moves above the attributes and stays true.

Two rows are new. The first is -730 in (-360, 360), expecting -360. It mirrors the 730 case on the negative side. Removing one turn gives -370, which is then clamped to the minimum. If the method looped until the angle was back in range it would give -10 instead. The 730 row already rules out a loop on the positive side, and the negative side is probably symmetric, so -360 is the consistent expectation. The second is 45 in (0, 90), expecting 45, which pins down that an angle already inside the range comes back untouched. I leave out a boundary row at exactly 360, because whether 360 itself wraps is not settled by anything the current cases say.

Two examples show the difference. Under the present code, with 730, Invoke returns a boxed 360f and Assert.Equal<object> compares it with a boxed 360f. A failure there masks whether 100 still clamps to 90. With the theory, the row (730, -360, 360, 360) runs alone and reports "Expected: 360, Actual: ..." as floats, while the row (100, 0, 90, 90) still runs and reports on its own. For (-730, -360, 360, -360), the present test has no such case. The new row checks it directly.

Each theory row gets a fresh test class instance, so the constructor calls BuildLab once per row, just as the single Fact did once. The only cost is a few more lab builds, and the reflection call needs no camera state. The remaining tests and the MsgDispatcher routing check at the end are not affected.

@@ -5,6 +5,7 @@
  * tests switch the input off, through a UI graphic under the pointer or a Dragging message, and
  * expect the camera not to move. The last test checks MsgDispatcher routing on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using RalvoRo;
@@ -21,6 +22,17 @@
     public FreeCameraControllerTests()
     {
         BuildLab();
+    }
+
+    /// <summary>
+    /// ClampAngle is private and static, so it is found by reflection with its exact (angle, min,
+    /// max) signature and bound to a typed delegate. A missing or renamed method fails here.
+    /// </summary>
+    private static Func<float, float, float, float> BindClampAngle()
+    {
+        MethodInfo method = typeof(FreeCameraController).GetMethod("ClampAngle", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(float), typeof(float), typeof(float) }, null);
+        Assert.NotNull(method);
+        return (Func<float, float, float, float>)Delegate.CreateDelegate(typeof(Func<float, float, float, float>), method);
     }
 
     [Fact]
@@ -262,19 +274,21 @@
         Assert.True(Vector3.Distance(position, controller.transform.position) > 0.5f);
     }
 
-    [Fact]
-    public void ClampAngleWrapsOneTurnBeforeClamping()
-    {
-        // ClampAngle is private and static, so it is reached by reflection with arguments (angle,
-        // min, max).
-        MethodInfo clampAngle = typeof(FreeCameraController).GetMethod("ClampAngle", BindingFlags.NonPublic | BindingFlags.Static);
-
-        Assert.Equal(10f, clampAngle.Invoke(null, new object[] { 370f, -360f, 360f }));
-        Assert.Equal(-10f, clampAngle.Invoke(null, new object[] { -370f, -360f, 360f }));
-        // Only one turn is removed: 730 becomes 370 and is then clamped to 360. Likewise 370
-        // becomes 10 and -370 becomes -10.
-        Assert.Equal(360f, clampAngle.Invoke(null, new object[] { 730f, -360f, 360f }));
-        Assert.Equal(90f, clampAngle.Invoke(null, new object[] { 100f, 0f, 90f }));
+    // Only one turn is removed: 730 becomes 370 and is then clamped to 360, and -730 becomes -370
+    // and is clamped to -360. Likewise 370 becomes 10 and -370 becomes -10. An angle already
+    // inside the range comes back unchanged.
+    [Theory]
+    [InlineData(370f, -360f, 360f, 10f)]
+    [InlineData(-370f, -360f, 360f, -10f)]
+    [InlineData(730f, -360f, 360f, 360f)]
+    [InlineData(-730f, -360f, 360f, -360f)]
+    [InlineData(100f, 0f, 90f, 90f)]
+    [InlineData(45f, 0f, 90f, 45f)]
+    public void ClampAngleWrapsOneTurnBeforeClamping(float angle, float min, float max, float expected)
+    {
+        Func<float, float, float, float> clampAngle = BindClampAngle();
+
+        Assert.Equal(expected, clampAngle(angle, min, max));
     }
 
     [Fact]
